When a factura has a TipoRelacion but no related CFDIs, the coherence rule's failure still points its XPath at TipoRelacion, the one part that is filled in. The XPath should lead to whichever side is missing. The failure data should also name that side under `campoFaltante` and carry the received TipoRelacion, unaltered, under `tipoRelacion`, so consumers can guide a correction without parsing the message. Which comprobantes pass, the message texts and the existing data entries must stay as they are.

The rule fails when exactly one of two things is present: related CFDIs or a TipoRelacion. The message already follows the direction of the mismatch, because it is chosen from tieneRelacionados. The XPath does not: it is one fixed literal ending in @TipoRelacion, used for both directions. That is right when TipoRelacion is the empty side. When the related CFDIs are absent, it sends the reader to an attribute that already has a value, while the message beside it says the list is empty.

Two inputs show the difference. With no related CFDIs and TipoRelacion "04", the message today is "TipoRelacion='04' pero CfdiRelacionados está vacío." and the XPath is /cfdi:Comprobante/cfdi:CfdiRelacionados/@TipoRelacion. Afterwards the message is identical, the XPath ends in cfdi:CfdiRelacionados/cfdi:CfdiRelacionado, campoFaltante is "CfdiRelacionados" and tipoRelacion is "04". With two related CFDIs and a TipoRelacion of two spaces, the message and the XPath stay as they are now; the data gains campoFaltante "TipoRelacion" and tipoRelacion with the two spaces intact.

That second input is why I want the raw value in the data. The check uses IsNullOrWhiteSpace, so a null, an empty string and a run of spaces all give tieneTipoRelacion false and the same "está vacío" text. Someone correcting the source system benefits from knowing whether the attribute never arrived or arrived blank. I could reword the message for the blank case, but texts may be compared or shown elsewhere, so exposing the value as received is the gentler option. Trimming it would erase exactly the distinction I am after, and a null can go in as it is because the dictionary takes object? values.

A consumer could derive the missing side from the two existing booleans, but it would have to repeat the rule's own reasoning to do so. A direct name is easier to use, and nameof keeps it tied to the model's property. I prefer a single if/else that sets the message, the field name and the XPath together over three parallel conditionals on the same flag: the three values describe one fact, and keeping them in one branch makes it hard for them to drift apart again. The two paths become private constants so the branch stays readable.

For the missing related CFDIs I considered pointing at the parent cfdi:CfdiRelacionados node, since an XPath to an absent child selects nothing in the document. The existing path to an absent TipoRelacion has the same property, though, so the convention here is already to name what should be there. The child path says precisely what to add. The visible consequence is that anything matching on the old XPath for this direction sees a different string; tests asserting it probably need updating, which still has to be checked.

The equality test that decides between Ok and failure is untouched, so no comprobante changes its outcome. Tests should pin both directions with their exact XPath and campoFaltante, the unchanged messages, and the three original data entries. Null, empty and whitespace values of TipoRelacion alongside a populated list deserve a case each, asserting that tipoRelacion comes back exactly as supplied. Both sides present and both sides absent should still return Ok.

@@ -11,8 +11,18 @@
 /// SAT CFDI 4.0 y CFDI 3.3, Comprobante: "Cuando se incluye el nodo de
 /// CfdiRelacionados, el atributo TipoRelacion es obligatorio".
 /// </summary>
+/// <remarks>
+/// Cuando falla, el resultado señala el lado que falta: el XPath apunta al
+/// dato por completar, <c>campoFaltante</c> lo nombra y <c>tipoRelacion</c>
+/// conserva el valor recibido sin modificar.
+/// </remarks>
 public sealed class ReglaCfdiRelacionadosCoherencia : IReglaSat
 {
+    private const string XPathTipoRelacion =
+        "/cfdi:Comprobante/cfdi:CfdiRelacionados/@TipoRelacion";
+    private const string XPathCfdiRelacionado =
+        "/cfdi:Comprobante/cfdi:CfdiRelacionados/cfdi:CfdiRelacionado";
+
     public string Codigo => "CFDI40-F-CFR-004";
     public string Descripcion => "CfdiRelacionados y TipoRelacion deben estar ambos poblados o ambos vacíos.";
     public CategoriaRegla Categoria => CategoriaRegla.Factura;
@@ -27,7 +37,8 @@
         // A null list counts the same as an empty one.
         var conteoRelacionados = factura.CfdiRelacionados?.Count ?? 0;
         var tieneRelacionados = conteoRelacionados > 0;
-        // A TipoRelacion holding only whitespace counts as absent.
+        // A TipoRelacion holding only whitespace counts as absent; on failure the raw value is
+        // reported, so a blank one can be told from a missing one.
         var tieneTipoRelacion = !string.IsNullOrWhiteSpace(factura.TipoRelacion);
 
         // Passes when both are present or both absent; only a mismatch fails. This rule does not
@@ -35,22 +46,34 @@
         if (tieneRelacionados == tieneTipoRelacion)
             return ResultadoRegla.Ok(Codigo);
 
-        // Only one side is populated when this point is reached, so the message names the empty
-        // one.
-        var mensaje = tieneRelacionados
-            ? $"Hay {conteoRelacionados} CfdiRelacionado(s) pero TipoRelacion está vacío."
-            : $"TipoRelacion='{factura.TipoRelacion}' pero CfdiRelacionados está vacío.";
+        // Only one side is populated when this point is reached, so the message, the field name
+        // and the XPath all refer to the empty one.
+        string mensaje, campoFaltante, xpath;
+        if (tieneRelacionados)
+        {
+            mensaje = $"Hay {conteoRelacionados} CfdiRelacionado(s) pero TipoRelacion está vacío.";
+            campoFaltante = nameof(factura.TipoRelacion);
+            xpath = XPathTipoRelacion;
+        }
+        else
+        {
+            mensaje = $"TipoRelacion='{factura.TipoRelacion}' pero CfdiRelacionados está vacío.";
+            campoFaltante = nameof(factura.CfdiRelacionados);
+            xpath = XPathCfdiRelacionado;
+        }
 
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             mensaje,
-            xpath: "/cfdi:Comprobante/cfdi:CfdiRelacionados/@TipoRelacion",
+            xpath: xpath,
             datos: new Dictionary<string, object?>
             {
                 ["tieneRelacionados"] = tieneRelacionados,
                 ["tieneTipoRelacion"] = tieneTipoRelacion,
                 ["conteoRelacionados"] = conteoRelacionados,
+                ["campoFaltante"] = campoFaltante,
+                ["tipoRelacion"] = factura.TipoRelacion,
             });
     }
 }
